The crop window can only be moved with the arrow keys, ten pixels per press. Reaching the far corner of a large photo takes dozens of presses. A user who reaches for the mouse finds that clicking or dragging on the preview does nothing, and the only way to confirm is the Enter key.

The preview should follow the mouse: dragging with the left button moves the visible part of the image, and double-clicking keeps it, as Enter does. Arrow keys and Enter keep working exactly as today, and the window must always stay covered by the image.

Today `Recadre` moves the crop only in `Recadre_KeyDown`. Each arrow adds or subtracts a fixed `step` of 10 from `_offset`. The result is clamped with `Math.Max(0, Math.Min(x, _source.Width - 567))`, and likewise for the height against 378. Enter copies the current part into `_b` and sets `DialogResult.OK`. The picture box subscribes to no event at all. For a photo of 2000×1500, getting from the top-left to the bottom-right takes 144 presses of Right and 113 of Down. That is the real awkwardness, and the mouse is the natural tool for panning a picture.

I want one rule for where the offset may go, shared by the keys and the mouse. So I pull the clamping expression out of the key handler into a small method, `MoveTo(x, y)`. It applies exactly the same `Math.Max`/`Math.Min` bounds and returns whether the offset actually changed. The key handler calls it with the x and y it computes, so its behaviour is unchanged:
- the arrows still move by 10;
- the offset is still clamped before Enter is examined;
- `ShowPart()` and `e.Handled = true` still follow for every other key.

The boolean return is for the mouse. During a drag most move events either change nothing or push against a bound, and there is no point rebuilding the bitmap for those.

Confirming is also shared. Enter currently does `_b = Part()` followed by `DialogResult = DialogResult.OK`. I put those two statements into one method, `Valide()`. The Enter branch and the new double-click handler both call it, so both paths produce the same `_b`. The caller, which reads `r._b` back into `Bg[ECardN]` after the dialog, sees no difference between the two ways of confirming. If the user closes the window without confirming, `_b` is still the bitmap received in the constructor, as the class comment promises.

For dragging I considered making each mouse move shift the offset by the delta since the previous move event. That accumulates rounding against the bounds. After pushing past the left edge and coming back, the image would no longer sit under the cursor where it was grabbed. Instead, `MouseDown` records the press point in `_dragStart` and the offset at that moment in `_dragOffset`. Every `MouseMove` then computes the target from those two fixed values:
- x is `_dragOffset.X - (e.X - _dragStart.X)`;
- y is `_dragOffset.Y - (e.Y - _dragStart.Y)`.

The sign is a minus because the image follows the hand. Pulling to the right must reveal what lies to the left, which means a smaller offset.

A worked example: take an 800×600 image, so the largest offsets are 233 and 222. Suppose `_offset` is (100, 50) and the user presses at (200, 200), then moves to (260, 180). The target is 100 − 60 = 40 and 50 − (−20) = 70, both inside the bounds, so the offset becomes (40, 70). If they continue to (500, 200), the target x is 100 − 300 = −200, which `MoveTo` clamps to 0. Moving back to (260, 180) returns to exactly (40, 70), because each move is computed from the anchor. With the keys alone, reaching (40, 70) from (100, 50) takes six Left presses and two Down presses.

The same example under the present lines: press, move and release on the picture box produce no response, and the offset stays at (100, 50).

Only the left button starts or ends a drag. `MouseDown` and `MouseUp` return early for other buttons, so a right click does not leave a drag half started. `MouseMove` does nothing unless `_dragging` is set. A `PictureBox` captures the mouse while a button is held, so a release outside the picture still reaches `MouseUp` and clears the flag.

A double-click also fires mouse-down and mouse-up on its way. With no movement between them the target equals `_dragOffset`, `MoveTo` reports no change, and nothing is redrawn. The double-click handler additionally clears `_dragging` before calling `Valide()`, so no stale drag state survives a confirmation.

There is a cost I must deal with. `ShowPart()` assigns a new 567×378 `Bitmap` from `Part()` to `pictureBox1.Image` and never disposes the previous one. With ten-pixel key presses that leak is slow. A drag can fire move events many times a second, each allocating a fresh bitmap of roughly 850 KB, all left for the finaliser.

So `ShowPart()` now keeps the old image, assigns the new part, and disposes the old one. Disposing is safe for two reasons:
- the picture box only ever holds bitmaps produced by `Part()`, never `_source`;
- the bitmap confirmed into `_b` comes from a separate `Part()` call in `Valide()`, so it is not the one shown.

The first call, from the constructor, finds no image and skips the disposal.

To make the feature discoverable, the picture box gets a hand cursor in `InitializeComponent`. The cursor switches to `Cursors.SizeAll` while dragging and back to the hand on release. The four handlers are wired next to the existing `KeyDown` subscription style, with the same fully qualified delegate types the designer code already uses. `KeyPreview` stays true, so the arrows keep working even after the picture box has been clicked.

Edge cases I check:
- An image narrower than 567 or shorter than 378 gives a negative upper bound. `Math.Min` then yields something at or below it and `Math.Max(0, …)` pins the offset at 0. Dragging in that direction is therefore inert, exactly as the arrows are today.
- An image of exactly 567×378 cannot move at all; the drag never triggers a redraw, and a double-click keeps the whole image.
- A drag started while the form is closing does nothing harmful, since `MoveTo` only touches `_offset`.

The class comment says only the arrows move the image and only Enter keeps it, which will no longer be true. I rewrite it to mention the drag and the double-click. I keep its promise that `_b` is the received image until the user confirms. The localized instruction texts come from `change_language` with indices 94 and 95. I do not touch those here, because changing them would mean new language entries outside this class.

A test through the harness that already answers `Recadre` dialogs should pin down three things:
- On a large source image, a left-button drag of (+60, −20) from offset (100, 50) yields a confirmed part equal to the source region starting at (40, 70).
- A drag far beyond any edge stops at 0 or at the width/height minus 567/378.
- A double-click produces the same `_b` as Enter at the same position.

Arrow-key tests should pass unchanged.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// Recadrage d'une image plus grande que la carte : la fenêtre de 567x378 montre une partie de
-    /// l'image, les flèches la déplacent et Entrée garde la partie montrée dans _b. Tant que
-    /// l'utilisateur n'a pas validé, _b est l'image reçue.
+    /// l'image, les flèches ou un glissement à la souris (bouton gauche) la déplacent, et Entrée ou
+    /// un double-clic garde la partie montrée dans _b. Tant que l'utilisateur n'a pas validé, _b est
+    /// l'image reçue.
     /// </summary>
     public class Recadre : System.Windows.Forms.Form
     {
         public Bitmap _b;
         private Bitmap _source;
         private Point _offset = new Point(0, 0);
+        private bool _dragging = false;
+        private Point _dragStart;
+        private Point _dragOffset;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -42,27 +46,79 @@
 
         private void ShowPart()
         {
+            // Le glissement redessine souvent : l'ancienne partie est libérée à chaque fois.
+            Image old = pictureBox1.Image;
             pictureBox1.Image = Part();
+            if (old != null) old.Dispose();
+        }
+
+        /// <summary>
+        /// Place le décalage en (x, y), borné par la taille de l'image pour que la fenêtre reste
+        /// couverte. Renvoie vrai si le décalage a changé.
+        /// </summary>
+        private bool MoveTo(int x, int y)
+        {
+            Point p = new Point(Math.Max(0, Math.Min(x, _source.Width - 567)), Math.Max(0, Math.Min(y, _source.Height - 378)));
+            if (p == _offset) return false;
+            _offset = p;
+            return true;
+        }
+
+        /// <summary>
+        /// Garde la partie montrée dans _b et ferme la fenêtre.
+        /// </summary>
+        private void Valide()
+        {
+            _b = Part();
+            this.DialogResult = DialogResult.OK;
         }
 
         private void Recadre_KeyDown(object sender, KeyEventArgs e)
         {
-            // La fenêtre reste couverte : le décalage est borné par la taille de l'image.
             int step = 10;
             int x = _offset.X, y = _offset.Y;
             if (e.KeyCode == Keys.Up) y -= step;
             if (e.KeyCode == Keys.Down) y += step;
             if (e.KeyCode == Keys.Left) x -= step;
             if (e.KeyCode == Keys.Right) x += step;
-            _offset = new Point(Math.Max(0, Math.Min(x, _source.Width - 567)), Math.Max(0, Math.Min(y, _source.Height - 378)));
+            MoveTo(x, y);
             if (e.KeyCode == Keys.Enter)
             {
-                _b = Part();
-                this.DialogResult = DialogResult.OK;
+                Valide();
                 return;
             }
             ShowPart();
             e.Handled = true;
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            _dragging = true;
+            _dragStart = e.Location;
+            _dragOffset = _offset;
+            pictureBox1.Cursor = Cursors.SizeAll;
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging) return;
+            // L'image suit la souris : tirer vers la droite montre la partie de gauche.
+            if (MoveTo(_dragOffset.X - (e.X - _dragStart.X), _dragOffset.Y - (e.Y - _dragStart.Y)))
+                ShowPart();
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            _dragging = false;
+            pictureBox1.Cursor = Cursors.Hand;
+        }
+
+        private void pictureBox1_DoubleClick(object sender, EventArgs e)
+        {
+            _dragging = false;
+            Valide();
         }
 
         private void InitializeComponent()
@@ -92,11 +148,16 @@
             //
             // pictureBox1
             //
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureBox1.Location = new System.Drawing.Point(18, 50);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(567, 378);
             this.pictureBox1.TabIndex = 2;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
+            this.pictureBox1.DoubleClick += new System.EventHandler(this.pictureBox1_DoubleClick);
             //
             // Recadre
             //
